The only check on content the service rejects is one document whose zip holds an unclosed root element. Other ways xml can fail to parse, such as mismatched tags or plain text, are not covered. Nothing checks that an event with unparseable content is turned down with the service's reason either, since the event test only covers a missing zip and a good one. I want rejected content covered for both documents and events, each case asserting that the call fails and that "Contenido no valido" reaches mensaje. A regression in how rejections are relayed would then show up.

Today EnviarDocumentoConXmlRotoDevuelveLaRazon is a Fact. It zips the single string "<Invoice>" into fe02.zip, sends it with the plain flags and asserts that retorno is false and mensaje contains "Contenido no valido". Its comment says the service answers code 99 with that text followed by the parser's message. An unclosed root is only one way for xml to be unparseable. If the way EnvioFEV2 relays a code 99 answer ever depended on the parser's wording, one input would not catch it.

The event side has a bigger gap. EnviarEventoLeeElZipDeLaCarpetaZ checks two outcomes. With no ar01.zip, the call fails with a non-empty strError. Once carpeta/z/ar01.zip is written with a valid Invoice body, the call succeeds. No test has the service reject an event's content. If EnviarEvento dropped the reason from mensaje, or reported a rejection as success, every test would still pass.

For the document case, turning the Fact into a Theory is the natural fit. The assertions don't change; only the zipped content does. I'll use three InlineData rows. "<Invoice>" keeps the current case, an unclosed root. "<Invoice></Factura>" gives mismatched start and end tags. "no es xml" is text with no markup at all. All three are plainly not well-formed, so any xml parser the service uses should reject them. I am leaving out an empty entry. EnvioFEV2 might treat an empty file differently before sending, and I don't want the case to depend on that. I'm also leaving out an undeclared prefix, since whether that fails depends on the parser being namespace-aware.

xUnit builds a new instance for each InlineData row. Each row gets its own Guid folder from the carpeta initializer, so every row can keep writing fe02.zip without collisions. The Zip helper opens its archive with ZipArchiveMode.Create, which would fail on an existing file; the separate folders are what make a fixed name safe. With the input "<Invoice></Factura>", the current code never sends that content at all. With the Theory, that row goes through the same EnviarDocumento call and must return false with mensaje containing "Contenido no valido", exactly like the "<Invoice>" row.

For events I'll add a new Fact rather than a third step in the existing event test. That test is about which file EnviarEvento reads. A rejection is a separate outcome, and it reads better under its own name. The new test writes ev/ar02.xml as the event and carpeta/z/ar02.zip holding "<ApplicationResponse>", an unclosed root. It expects retorno false and "Contenido no valido" in mensaje. That the event path puts the service's reason into mensaje the same way the document path does is probably true, since both go to the same service and the document path already does it. The new test is exactly what pins that down.

Both event tests need the same setup: an ev folder under carpeta, a plain xml written there, and a ConsultaDocumentoProcesar with TipoFactura "AR" and NumeroFactura "1" pointing at it. Today that is one long inline expression plus a File.WriteAllText call. Copying it into a second test would invite drift, so I'll add a small Evento helper next to Zip that takes the file name and the xml. It returns the model with Ruta set. EnviarEventoLeeElZipDeLaCarpetaZ switches to it. Its behaviour stays the same: the same ev/ar01.xml with "<ApplicationResponse/>", the same model fields, the same two calls and asserts.

I considered a generic helper with TipoFactura as a parameter, to be shared with Zip. Zip's model always says "FE" and its file ends up in a caller-chosen subfolder, while events always live in ev with type "AR". Merging them would add parameters that every call fixes anyway. Keeping two short helpers matches how the file already separates documents from events. The event zip itself still comes from Zip("z", ...), which already writes the entry under the zip's name with .xml. So ar02.zip holds ar02.xml, which mirrors the ev/ar02.xml event the way EnviarEvento expects from the existing test.

Some things I deliberately leave alone. I won't assert that strError is empty on a rejected document or event. The status test shows that for ObtenerStatus, but nothing in the send tests establishes it for EnviarDocumento or EnviarEvento, and guessing would make the tests brittle. The certificate fixture, URLs and flags stay as they are. Every new call uses the plain flags and certificados.Serial, the combination the passing tests already use.

Comments need to follow. The file header lists what the tests cover and should mention broken xml of several kinds for both documents and events. The comment on the broken-document test should describe the three kinds of input rather than one. The new event test gets its own comment saying the zip in z carries the broken content while the ev file is only the pointer. That last point is easy to misread, since ev/ar02.xml itself is well-formed.

@@ -4,8 +4,9 @@
  * points both URLs at that address and adds two fresh self-signed certificates to the CurrentUser
  * My store, one with a private key and one without, removing them on Dispose. Each test instance
  * gets its own temporary folder, where Zip writes a zipped xml and returns the model EnvioFEV2
- * takes. The tests cover a valid send with status lookups, broken xml, a test-set send, an event's
- * zip lookup, and absent or keyless certificates.
+ * takes. The tests cover a valid send with status lookups, several kinds of broken xml in both a
+ * document and an event, a test-set send, an event's zip lookup, and absent or keyless
+ * certificates.
  */
 using Models;
 using System;
@@ -100,6 +101,17 @@
             return new ConsultaDocumentoProcesar { TipoFactura = "FE", NumeroFactura = "1", Ruta = ruta };
         }
 
+        /// <summary>
+        /// Writes the event as a plain xml under folder ev, so ar01.xml lands in carpeta/ev, and
+        /// returns the model EnviarEvento takes; the zip it sends is written apart with Zip("z", ...).
+        /// </summary>
+        private ConsultaDocumentoProcesar Evento(string nombre, string xml)
+        {
+            string ruta = Path.Combine(Directory.CreateDirectory(Path.Combine(carpeta, "ev")).FullName, nombre);
+            File.WriteAllText(ruta, xml);
+            return new ConsultaDocumentoProcesar { TipoFactura = "AR", NumeroFactura = "1", Ruta = ruta };
+        }
+
         [Fact]
         public void EnviarDocumentoPorSendBillSyncYObtenerStatus()
         {
@@ -125,12 +137,17 @@
             Assert.Equal("", strError);
         }
 
-        [Fact]
-        public void EnviarDocumentoConXmlRotoDevuelveLaRazon()
-        {
-            // The zip holds unparseable xml, so the service answers code 99 with 'Contenido no
-            // valido' followed by the parser's message, and that reason reaches mensaje.
-            var documento = Zip("", "fe02.zip", "<Invoice>");
+        [Theory]
+        [InlineData("<Invoice>")]
+        [InlineData("<Invoice></Factura>")]
+        [InlineData("no es xml")]
+        public void EnviarDocumentoConXmlRotoDevuelveLaRazon(string contenido)
+        {
+            // The zip holds unparseable xml (an unclosed root, mismatched tags or plain text), so
+            // the service answers code 99 with 'Contenido no valido' followed by the parser's
+            // message, and that reason reaches mensaje whatever the parser complained about. Each
+            // row runs in its own instance and folder, so the same zip name is safe.
+            var documento = Zip("", "fe02.zip", contenido);
             bool retorno = EnvioFEV2.EnviarDocumento(documento, documento.Ruta, certificados.Serial, false, "", false, out string strError, out string mensaje, out string xml);
             Assert.False(retorno);
             Assert.Contains("Contenido no valido", mensaje);
@@ -153,8 +170,7 @@
         {
             // The event is a plain xml under folder ev, and the two calls below show that
             // EnviarEvento sends a zip of the same name from the sibling folder z instead.
-            var evento = new ConsultaDocumentoProcesar { TipoFactura = "AR", NumeroFactura = "1", Ruta = Path.Combine(Directory.CreateDirectory(Path.Combine(carpeta, "ev")).FullName, "ar01.xml") };
-            File.WriteAllText(evento.Ruta, "<ApplicationResponse/>");
+            var evento = Evento("ar01.xml", "<ApplicationResponse/>");
             // No ar01.zip exists yet, so this call fails and fills strError.
             bool retorno = EnvioFEV2.EnviarEvento(evento, "", certificados.Serial, false, out string strError, out string mensaje, out string xml);
             Assert.False(retorno);
@@ -168,6 +184,19 @@
         }
 
         [Fact]
+        public void EnviarEventoConXmlRotoDevuelveLaRazon()
+        {
+            // The ev file is well formed and only names the event; the zip in folder z that
+            // EnviarEvento sends holds unparseable xml, so the service answers code 99 as it does
+            // for documents, and 'Contenido no valido' reaches mensaje.
+            var evento = Evento("ar02.xml", "<ApplicationResponse/>");
+            Zip("z", "ar02.zip", "<ApplicationResponse>");
+            bool retorno = EnvioFEV2.EnviarEvento(evento, "", certificados.Serial, false, out string strError, out string mensaje, out string xml);
+            Assert.False(retorno);
+            Assert.Contains("Contenido no valido", mensaje);
+        }
+
+        [Fact]
         public void CertificadoAusenteOSinClaveDevuelveFalso()
         {
             var documento = Zip("", "fe04.zip", Factura("SETP990000004", Guid.NewGuid().ToString("N")));
